Changes made through the contact folder do not reliably reach the saved data. Updating a contact has no effect unless the caller passes the very object already held. A contact handed over as XML is lost if the folder is serialized before it is next deserialized. A failure halfway through serializing leaves the stored list cut short.

Updates should take effect in place, removal should also accept another copy of a held contact, and XML contacts should be usable at once and survive saving, with unreadable XML refused on the spot. Ambiguous matches must touch nothing, and updating with null should do nothing.

The clearest fault is in Update. It looks up the contact with the same DefaultCustID, puts it in xExisting and then returns. Nothing is written back, so the method only appears to work when the caller has changed the live object itself. If Contacts holds one contact with ID "1001" and someone passes a freshly built contact with ID "1001", the list still holds the old one afterwards and the new data is silently dropped.

The second gap is in Add(object). A string goes into SerializedContacts only, and its comment says it becomes a contact on the next DeserializeContacts. SerializeContacts, however, starts by clearing SerializedContacts and refills it from Contacts. Say Contacts holds one contact, SerializedContacts holds its XML, and a second XML string is added: the lists then have one and two entries. Calling SerializeContacts brings the string list back to one entry, and the added contact is gone. The administration code calls SerializeContacts and then streams SerializedContacts, so this order is the normal saving path.

The third weakness sits in SerializeContacts itself. Because the clear comes first, an exception from SaveXml on the second of three contacts leaves SerializedContacts with one entry where it may have had three. I collect the XML in a local list and only then clear and refill the public one. I keep the same list instance instead of assigning a new one, since SerializedContacts is a public field and other code may hold a reference to it. On success the contents and their order are the same as today.

For strings, I considered keeping a separate set of pending XML and merging it when serializing. That would give the folder a third state to keep right, and enumeration would still miss the contact. Reading the XML inside Add is simpler: the contact joins Contacts and the string joins SerializedContacts. In the example above both lists then have two entries, SerializeContacts writes two, and DeserializeContacts, which rebuilds Contacts from the strings, also ends with two and not three.

That does move one failure. XML that LoadXml rejects with an exception now fails in Add and not at a later DeserializeContacts. I think that is the better moment, because the caller still knows where the text came from. I load the contact before touching either list, so a rejected string leaves both as they were. An object that is neither a string nor a FinContact still reaches the cast and throws there, and a null still passes through it into Contacts as before.

Update and Remove need a common notion of which held contact is meant. Once Update really swaps objects, a caller still holding the earlier instance would find that Remove, which compares with ==, no longer matches anything. So both go through FindContact, which first looks for the contact itself and only then falls back to DefaultCustID, the key Update already uses. Checking the object first matters: if a live contact is edited and another one earlier in the list shares its ID, an ID-only search would overwrite the wrong entry.

The fallback has to be careful, because it now leads to replacing and deleting. A customer ID is probably not guaranteed to be unique across banks, so if two held contacts both have "1001" and a third copy comes in, FindContact returns null and neither is touched. Guessing the first one could destroy somebody's access data. An empty or missing ID never matches by ID either, otherwise two unfinished contacts would count as the same one. One risk remains: removing an already removed contact again can hit a single other contact with the same ID. With only the ID to compare, I accept that.

Update writes to the position of the existing contact instead of removing it and appending the new one. Order counts here, as the online banking page takes the first entry of Contacts. An update that matches nothing still adds nothing, so a copy whose ID has itself been changed is ignored as it is now. With null, Update currently fails on the first held contact when it reads the ID; now it does nothing. Remove still hands its result to Contacts.Remove, so its behaviour with a null argument or a null in the list is unchanged.

Public signatures stay as they are, and the stored form is still the list of strings that SaveXml produces. The opening comment and the ones on Add and Remove have to follow the new behaviour, since each would otherwise mislead.

Tests should pin down an update with a distinct copy keeping its position, removal through an older instance after such an update, and no change when two entries share the ID. For XML they should check that Add followed by SerializeContacts keeps the contact, that Add followed by DeserializeContacts does not double it, and that unreadable text leaves both lists alone. A SaveXml failure is harder to provoke and depends on what FinContact refuses to write, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps bank contacts in two forms: live FinContact objects in Contacts and their XML strings in
  * SerializedContacts. SerializeContacts and DeserializeContacts each rebuild one list from the
- * other, so the right one must run before saving or after loading.
+ * other, so the right one must run before saving or after loading. Update and Remove change only
+ * Contacts; XML handed to Add goes into both lists, so neither rebuild loses it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 
         public void SerializeContacts()
         {
-            SerializedContacts.Clear();
+            // SaveXml may throw, so the stored list stays untouched until every contact is written.
+            var xSerContacts = new List<string>();
             foreach (var Contact in this.Contacts)
             {
-                var xSerContact = Contact.SaveXml();
-                SerializedContacts.Add(xSerContact);
+                xSerContacts.Add(Contact.SaveXml());
             }
 
+            SerializedContacts.Clear();
+            SerializedContacts.AddRange(xSerContacts);
         }
 
         public void DeserializeContacts()
@@ -42,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds aContact itself or, failing that, the only held contact with the same DefaultCustID.
+        /// Returns null if there is none, if several share the ID, or if aContact has no ID to compare.
+        /// </summary>
+        private FinContact FindContact(FinContact aContact)
+        {
+            var xExisting = this.Contacts.FirstOrDefault(x => x == aContact);
+            if (xExisting != null || aContact == null || string.IsNullOrEmpty(aContact.DefaultCustID))
+            {
+                return xExisting;
+            }
+
+            var xSameID = this.Contacts.Where(x => x != null && x.DefaultCustID == aContact.DefaultCustID).ToList();
+            return xSameID.Count == 1 ? xSameID[0] : null;
+        }
+
     #region IFinContactFolder Members
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -50,19 +69,21 @@
         }
 
         /// <summary>
-        /// A string is stored as XML and becomes a contact only on the next DeserializeContacts;
-        /// any other object must be a FinContact or the cast throws.
+        /// A string is read as contact XML and joins both lists at once; if LoadXml throws, neither
+        /// list changes. Any other object must be a FinContact or the cast throws.
         /// </summary>
         public void Add(object aContact)
         {
+            var xSerContact = aContact as string;
+            if (xSerContact != null)
+            {
+                var xContact = new FinContact();
+                xContact.LoadXml(xSerContact);
+                this.SerializedContacts.Add(xSerContact);
+                this.Contacts.Add(xContact);
+                return;
+            }
 
-            {
-                if (aContact is string)
-                {
-                    this.SerializedContacts.Add(aContact as string);
-                    return;
-                }
-            }
             this.Contacts.Add((FinContact)aContact);
 
         }
@@ -72,18 +93,26 @@
             this.Contacts.Add(aContact);
         }
 
+        /// <summary>
+        /// Puts aContact in the position of the contact that FindContact finds; if there is none,
+        /// nothing changes and aContact is not added.
+        /// </summary>
         public void Update(FinContact aContact)
         {
-            var xExisting = this.Contacts.FirstOrDefault(x => x.DefaultCustID == aContact.DefaultCustID);
+            var xExisting = FindContact(aContact);
+            if (xExisting != null)
+            {
+                this.Contacts[this.Contacts.IndexOf(xExisting)] = aContact;
+            }
         }
 
         /// <summary>
-        /// Removes the first contact that == finds equal; if none matches, Remove receives null and
+        /// Removes the contact that FindContact finds; if there is none, Remove receives null and
         /// changes nothing unless the list holds a null.
         /// </summary>
         public void Remove(FinContact aContact)
         {
-            var xExisting = this.Contacts.FirstOrDefault(x => x == aContact);
+            var xExisting = FindContact(aContact);
             this.Contacts.Remove(xExisting);
         }
         #endregion
